The binding tests for the employee form only check the happy path: three document numbers typed as plain digits. Nothing pins down what happens when one of those fields is left blank, or when someone types a number with punctuation, as people often do with PIS and CNH numbers. Both cases come up on a real form. A blank field must not quietly become zero, and a formatted number must be reported as a validation error rather than crash the request. Add test coverage for both cases without weakening the existing checks.

The current binding test builds a `ModelBindingContext` by hand. It takes metadata for `FuncionarioViewModel` from `ModelMetadataProviders.Current`, wraps a `NameValueCollection` in a `NameValueCollectionValueProvider` with the invariant culture, runs `DefaultModelBinder.BindModel`, and then reads `context.ModelState`. It proves that eleven- and twelve-digit values land in the `long?` properties. Its own comment says a failed conversion would add a ModelState error instead of throwing, but no test makes that claim true.

The gaps sit at the edges of that conversion. For a nullable value type, an empty string from the value provider converts to null. If the properties were ever changed to plain `long`, or if a custom binder turned blanks into zero, an employee with no CNH would be stored with CNH 0. Nothing would catch it. The second gap is input with dots and a dash, such as "987.654.321-01". The type converter for `long?` parses with integer number styles, so that fails. `DefaultModelBinder` catches the exception, records it against the field's key and leaves the property null. That behaviour is what keeps a badly typed form from producing a server error, so it should be pinned.

Writing two more tests that repeat the five-line context setup would triple that boilerplate. I'll pull the setup into a private static helper, `Vincular`, that takes the form collection, returns the bound `FuncionarioViewModel` and hands back the `ModelStateDictionary` through an out parameter. The existing test then calls the helper and checks `modelState.IsValidField("NrTituloEleitoral")` instead of `context.ModelState`. Its assertions are the same as before. I'm using a separately declared out variable rather than `out var` because I can't be sure of the project's language version, and the older form compiles everywhere. `ModelStateDictionary` lives in `System.Web.Mvc`, which the file already imports, so no new using is needed.

The first new test posts all three document fields as empty strings and asserts that `NrPisNrPasep`, `NrTituloEleitoral` and `NrCNH` are all null. I deliberately don't assert `IsValidField` for those keys. The binder also runs data-annotation validation on the whole model after binding. If any of these fields carries a required or range attribute, which I'd still have to check in the view model, the field would be invalid for a reason that has nothing to do with conversion. The null values are the point: blank means "not informed", not zero.

The second test posts `NrPisNrPasep` as "12345678901" and `NrCNH` as "987.654.321-01". It asserts three things: `NrCNH` is null, `modelState.IsValidField("NrCNH")` is false, and `NrPisNrPasep` still equals 12345678901. The last assertion matters because a conversion failure on one property must not stop the binder from filling the others. The keys are the bare property names because the binding context has no model name, the same as in the existing `IsValidField("NrTituloEleitoral")` check.

Here is how the two inputs come out. With the blank form, each property gets null, and a test that expected 0 would fail. With the formatted CNH, `BindModel` returns normally rather than throwing a FormatException. `NrCNH` comes back null and ModelState holds at least one error under "NrCNH", while `NrPisNrPasep` holds 12345678901. With the old hand-built setup the same results would follow. The helper only removes repetition and does not change what the binder sees.

I considered adding more rows to the `AlertaExperiencia` theory, such as zero days or an inactive employee. The thresholds and the role of `FlActive` live in the view model, and the existing cases only establish 2 and 10 days and a past date. Guessing at other boundaries would write assertions about behaviour I haven't confirmed, so that theory stays as it is. The same goes for extending the validation test with other e-mail formats, since the accepted pattern isn't defined here.

One subtlety with the helper: it creates a new `ControllerContext` and a fresh `DefaultModelBinder` on every call, exactly as the inline code did. No binder state leaks between tests, and xunit's per-test class instances stay independent. The helper is static and private, so nothing outside the test class can come to depend on it.

None of the existing asserts are loosened. The happy-path test still checks all three values and the validity of `NrTituloEleitoral`. The validation and alert tests are untouched, and the comment about failed conversions stays accurate. It is now backed by a dedicated test rather than only stated.

@@ -35,19 +35,44 @@
             // Eleven and twelve digits exceed Int32 (max 2,147,483,647), so these properties must
             // stay long?.
             var form = new NameValueCollection { { "NrPisNrPasep", "12345678901" }, { "NrTituloEleitoral", "123456789012" }, { "NrCNH", "98765432101" } };
-            var context = new ModelBindingContext
-            {
-                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(FuncionarioViewModel)),
-                ValueProvider = new NameValueCollectionValueProvider(form, CultureInfo.InvariantCulture)
-            };
+            ModelStateDictionary modelState;
 
-            var model = (FuncionarioViewModel)new DefaultModelBinder().BindModel(new ControllerContext(), context);
+            var model = Vincular(form, out modelState);
 
             Assert.Equal<long?>(12345678901, model.NrPisNrPasep);
             Assert.Equal<long?>(123456789012, model.NrTituloEleitoral);
             Assert.Equal<long?>(98765432101, model.NrCNH);
             // A failed conversion would add a ModelState error here instead of throwing.
-            Assert.True(context.ModelState.IsValidField("NrTituloEleitoral"));
+            Assert.True(modelState.IsValidField("NrTituloEleitoral"));
+        }
+
+        [Fact]
+        public void Binding_CamposDeDocumentoEmBrancoFicamNulos()
+        {
+            // A blank input must bind to null, not to 0, so an unfilled document is not stored as zero.
+            var form = new NameValueCollection { { "NrPisNrPasep", "" }, { "NrTituloEleitoral", "" }, { "NrCNH", "" } };
+            ModelStateDictionary modelState;
+
+            var model = Vincular(form, out modelState);
+
+            Assert.Null(model.NrPisNrPasep);
+            Assert.Null(model.NrTituloEleitoral);
+            Assert.Null(model.NrCNH);
+        }
+
+        [Fact]
+        public void Binding_DocumentoComPontuacaoGeraErroNoModelState()
+        {
+            // Only digits convert. A formatted number is reported in ModelState without throwing,
+            // and the other fields are still bound.
+            var form = new NameValueCollection { { "NrPisNrPasep", "12345678901" }, { "NrCNH", "987.654.321-01" } };
+            ModelStateDictionary modelState;
+
+            var model = Vincular(form, out modelState);
+
+            Assert.Null(model.NrCNH);
+            Assert.False(modelState.IsValidField("NrCNH"));
+            Assert.Equal<long?>(12345678901, model.NrPisNrPasep);
         }
 
         /// <summary>
@@ -72,5 +97,18 @@
 
             Assert.Equal(alerta, model.AlertaExperiencia());
         }
+
+        private static FuncionarioViewModel Vincular(NameValueCollection form, out ModelStateDictionary modelState)
+        {
+            var context = new ModelBindingContext
+            {
+                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(FuncionarioViewModel)),
+                ValueProvider = new NameValueCollectionValueProvider(form, CultureInfo.InvariantCulture)
+            };
+
+            var model = (FuncionarioViewModel)new DefaultModelBinder().BindModel(new ControllerContext(), context);
+            modelState = context.ModelState;
+            return model;
+        }
     }
 }
